Names and messages have to fit Shift JIS byte limits, but the only way to learn how long a string will be is to encode it, so screens re-encode in a loop while they shorten it. Bytes that are already encoded cannot be cut safely either, because a cut may split a double-byte character. An unknown character also comes out as the same single space byte as a real space. We want to measure text in Shift JIS bytes, shorten strings or encoded bytes to a limit on a character boundary, and find which characters cannot be encoded. Encode and Decode results must stay as they are.

The encoder offers two operations, whole string to bytes and whole byte array back to string. What its callers need around them is different. The text field and the nickname screens run a while loop on Encode(text).Length against a byte limit, which means that the full byte array is built on every pass only to read its length. The length rule itself lives in one place, the line that tests sjisCode <= 255, and nobody outside can ask for it.

The second gap is the replacement value. A code missing from the map becomes ErrorCode, 0x0020, and that is written as one byte 0x20. A genuine space also encodes to 0x20, so the result cannot say which of the two happened. The nickname change page tests for exactly this, one byte equal to ErrorCode, and so it must be treating a typed space as an unknown character. That may even be wanted there, but the encoder should be able to give the real answer.

The third gap is on the byte side. The knowledge of where one Shift JIS character ends is buried inside the Decode loop, mixed with the lookup and the output. Code that holds encoded bytes and a fixed field size has nothing to ask, and cutting at a raw index can leave a lone lead byte at the end.

So I add four public operations to SJISEncoder: GetByteCount for a string, Truncate for a string, Truncate for a byte array, and FindUnencodable, which returns the positions of chars without a code. I considered only changing the replacement value so that unknown characters stand out, but that would alter what Encode sends and would break the page that compares with ErrorCode. Separate questions leave the existing answers alone.

The important property is that measuring agrees with encoding. To make that structural, I pull the one-or-two-byte decision into SjisSize and let the encoding loop use it as well as the counting and fitting loops. All of them start from the same Encoding.Unicode.GetBytes call as Encode and go through the same single-code lookup, so an unknown character counts as one byte, just as it is written.

With that, the emission becomes simpler: write the high byte only when the size is two, then always the low byte. For code 0x815F the present lines add 0x81 and 0x5F, and the new ones do the same. For code 0x0041 the present lines take tmpBytes[0], which is 0x41 on a little-endian machine, and the new ones write sjisCode & 0xff, also 0x41.

On the byte side I extract the splitting step as ReadSjisCode. It takes one byte, looks at the next if there is one, and consumes it only when the two form a valid pair. Today the loop reads two bytes and steps back with Back8 when the pair is invalid, and it has a separate branch for a lone final byte. Looking ahead with Peek8 covers both in one path, and Back8 has no remaining use in the reader. isZenkakuSJIS takes lead and trail as two parameters instead of a swapped two-byte array, with the same ranges.

Take the bytes 0x41 0x81 0x5F. The present loop reads 0x41 and 0x81, finds that 0x41 is no lead byte, steps back and looks up 0x0041; then it reads 0x81 0x5F and looks up 0x815F. The new loop looks up the same two codes. If somebody cuts those bytes at two, Decode sees 0x41 and a lone 0x81, and looks up 0x0081, which is not the character that was there. Truncate with a limit of 2 returns just 0x41, and with a limit of 3 it returns all three bytes.

Strings need one more rule. The maps are keyed by 16-bit units, so a surrogate pair is looked up as two halves, and each half probably becomes a space. Fitting purely by unit could therefore keep the first half and drop the second. Truncate checks whether the cut falls inside a pair and goes back by one if it does, so the string it returns never ends in a half that the cut created. The result may then use one byte less than the limit, which is right for an upper bound.

FindUnencodable works on the same units and returns an int array. For a string made of A, a character with no code and a space, Encode ends in two 0x20 bytes, provided A is in the table, and the array holds only position 1. Both halves of a pair are listed when neither has a code. I prefer positions to a yes or no because a screen can then strip or mark the offending characters. IsEncodable accepts 0x0020 even if the table had no row for it, since the replacement is then the same character.

Before Start the null convention stays: Encode returns null there, and so do both Truncate forms and FindUnencodable. A count cannot be null, so GetByteCount returns -1, and I document that. A caller that compares it with a limit too early would see the text as fitting, whereas reading Length of a null array would fail at once; that difference deserves the remark in the comment. The limits need no special handling: zero or a negative number gives an empty string or an empty array, because the first character already exceeds it.

I leave the callers as they are. Their loops keep working, since Encode keeps its signature and its output, and they can move to Truncate one at a time. ErrorCode also stays public with the same value, because the nickname page reads it. Only its comment gains a pointer to the operation that tells a real space from a replacement.

A test should pin the agreement first: for strings that mix ASCII, double-byte and unknown characters, GetByteCount equals Encode(...).Length. For Truncate it should walk every limit from zero to the full length, and check that the encoded result never exceeds the limit and that the next character would not have fitted. One case should put a surrogate pair across the limit.

For the byte form, the cases worth fixing are a limit in the middle of 0x81 0x5F, a lone lead byte at the end, and an invalid pair such as 0x82 0x7F, which must still be read as two single codes. Decode needs the same inputs, since its loop is the part being restructured. These tests need the real code table loaded through Start, so they probably have to run inside Unity.

@@ -4,6 +4,9 @@
  * and Decode return null. Encode turns the string into UTF-16 little-endian bytes and maps each
  * 16-bit unit to a Shift JIS code. Decode splits Shift JIS bytes into single- and double-byte
  * codes, maps each back to a UTF-16 unit and rebuilds the string.
+ * GetByteCount measures a string in Shift JIS bytes, Truncate cuts a string or Shift JIS bytes to
+ * a byte limit on a character boundary, and FindUnencodable lists the positions that Encode can
+ * only replace with a space. Until Start has run, GetByteCount returns -1 and the others null.
  */
 namespace MJM {
     using System;
@@ -25,6 +28,51 @@
             }
             return null;
         }
+
+        /// <summary>Number of bytes Encode returns for the string, or -1 until Start has run.</summary>
+        public static int GetByteCount(string UnicodeStr) {
+            if ( codeMap != null ) {
+                return codeMap.CountSjisBytes(System.Text.Encoding.Unicode.GetBytes(UnicodeStr));
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Longest start of the string that Encode turns into at most maxBytes bytes. A surrogate
+        /// pair is kept or dropped as a whole. Null until Start has run.
+        /// </summary>
+        public static string Truncate(string UnicodeStr, int maxBytes) {
+            if ( codeMap != null ) {
+                int length = codeMap.FitUnicode(System.Text.Encoding.Unicode.GetBytes(UnicodeStr), maxBytes);
+                if ( 0 < length && length < UnicodeStr.Length && char.IsSurrogatePair(UnicodeStr, length - 1) ) {
+                    length--;
+                }
+                return UnicodeStr.Substring(0, length);
+            }
+            return null;
+        }
+
+        /// <summary>Same for bytes already in Shift JIS: no double-byte code is cut in half.</summary>
+        public static byte[] Truncate(byte[] sjisBytes, int maxBytes) {
+            if ( codeMap != null ) {
+                byte[] fitted = new byte[codeMap.FitSjis(sjisBytes, maxBytes)];
+                Array.Copy(sjisBytes, fitted, fitted.Length);
+                return fitted;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Positions of the chars that have no Shift JIS code, in order. A real space is not one
+        /// of them. Empty when everything can be encoded, null until Start has run.
+        /// </summary>
+        public static int[] FindUnencodable(string UnicodeStr) {
+            if ( codeMap != null ) {
+                return codeMap.FindUnencodable(System.Text.Encoding.Unicode.GetBytes(UnicodeStr));
+            }
+            return null;
+        }
+
         public static string Decode(byte[] sjisBytes) {
             if ( codeMap != null ) {
                 byte[] unicodeBytes = codeMap.SjisToUnicode(sjisBytes);
@@ -38,7 +86,8 @@
     internal class CodeMap {
         /// <summary>
         /// Both single-code lookups substitute this value for any code missing from the maps. It is
-        /// a one-byte code, so Encode emits a single 0x20 for an unknown character.
+        /// a one-byte code, so Encode emits a single 0x20 for an unknown character. A real space
+        /// gives the same byte; FindUnencodable tells the two apart.
         /// </summary>
         public static readonly ushort ErrorCode = 0x0020; // 何が入らないか不明なのでスペースで
 
@@ -123,6 +172,12 @@
             ushort retVal;
             if(!unicodeToSjisMap.TryGetValue( uni, out retVal)) retVal = CodeMap.ErrorCode;
             return retVal;
+        }
+
+        //対応するシフトJISコードがあるか.
+        private bool IsEncodable(ushort uni) {
+            // A space comes out as 0x20 even without a table entry, so it always counts.
+            return uni == CodeMap.ErrorCode || unicodeToSjisMap.ContainsKey( uni );
         }
 
         //変換.
@@ -144,15 +199,51 @@
             while(reader.HasNext16()) {
                 //変換.
                 var sjisCode = UnicodeToSjis(reader.Get16());
-                //変換されたbyte列.
-                var tmpBytes = BitConverter.GetBytes(sjisCode);
-                //格納.
-                if(sjisCode <= 255)sjisBytes.Add(tmpBytes[0]);
-                else { sjisBytes.Add((byte)(sjisCode >> 8)); sjisBytes.Add((byte)(sjisCode & 0xff)); }
+                //格納(2バイト文字は上位バイトから).
+                if(SjisSize(sjisCode) == 2) sjisBytes.Add((byte)(sjisCode >> 8));
+                sjisBytes.Add((byte)(sjisCode & 0xff));
             }
             
             return sjisBytes.ToArray();
             
+        }
+
+        //シフトJISコードのバイト数.
+        private static int SjisSize(ushort sjisCode) {
+            return sjisCode <= 255 ? 1 : 2;
+        }
+
+        /// UnicodeToSjisが返すbyte列の長さを、変換せずに返す.
+        public int CountSjisBytes(byte[] unicodeBytes) {
+            var reader = new BinaryReader(unicodeBytes);
+            int total = 0;
+            while(reader.HasNext16()) {
+                total += SjisSize(UnicodeToSjis(reader.Get16()));
+            }
+            return total;
+        }
+
+        /// 先頭から何文字(16bit単位)までがmaxBytesに収まるかを返す.
+        public int FitUnicode(byte[] unicodeBytes, int maxBytes) {
+            var reader = new BinaryReader(unicodeBytes);
+            int total = 0;
+            int units = 0;
+            while(reader.HasNext16()) {
+                total += SjisSize(UnicodeToSjis(reader.Get16()));
+                if(total > maxBytes) break;
+                units++;
+            }
+            return units;
+        }
+
+        /// シフトJISに変換できない文字の位置(16bit単位)を返す.
+        public int[] FindUnencodable(byte[] unicodeBytes) {
+            var reader = new BinaryReader(unicodeBytes);
+            var positions = new List<int>();
+            for(int i = 0; reader.HasNext16(); i++) {
+                if(!IsEncodable(reader.Get16())) positions.Add(i);
+            }
+            return positions.ToArray();
         }
 
         ///byte列(1バイト、上位バイト、下位バイト、1バイト、...)がシフトJISとみなして
@@ -165,57 +256,48 @@
             // lead/trail pair. Each code is then written as two bytes from BitConverter.GetBytes,
             // which matches the order Encoding.Unicode reads on little-endian machines.
             while(reader.HasNext8()) {
-                if(reader.HasNext16()) {
-                    // 文字コードが存在する確認
-                    var first = reader.Get8();
-                    var tmpCode = new byte[2] { reader.Get8(), first };
-                    // The first byte read is the lead byte and is stored in bytes[1]. For the bytes
-                    // 81 5F written above, bytes[1]=0x81 is in the lead range and bytes[0]=0x5F is
-                    // in the trail range, so it decodes as 0x815F.
-                    if(!isZenkakuSJIS(tmpCode)) {
-                        // The pair is not a valid double-byte code, so the second byte is pushed
-                        // back for the next step and the lookup uses the first byte alone (for
-                        // example, 0x41 becomes code 0x0041).
-                        reader.Back8();
-                        tmpCode[0] = first;
-                        tmpCode[1] = 0;
-                    }
-
-                    // 変換する.
-                    var unicode = SjisToUnicode( BitConverter.ToUInt16(tmpCode, 0) );
-                    //格納.
-                    unicodeBytes.AddRange(BitConverter.GetBytes( unicode ));
-                }
-                else{
-                    // Only one byte is left, so it is looked up as a single-byte code even if it
-                    // falls in the lead range.
-                    var tmpCode = new byte[2] { reader.Get8(), 0 }; 
-                    // 変換する.
-                    var unicode = SjisToUnicode( BitConverter.ToUInt16(tmpCode, 0) );
-                    //格納.
-                    unicodeBytes.AddRange(BitConverter.GetBytes( unicode ));
-                }
+                // 変換する.
+                var unicode = SjisToUnicode( ReadSjisCode(reader) );
+                //格納.
+                unicodeBytes.AddRange(BitConverter.GetBytes( unicode ));
             }
 
             return unicodeBytes.ToArray();
         }
 
-        /// <summary>
-        /// bytes[1] is the lead byte and bytes[0] is the trail byte. For example, lead 0x82 with
-        /// trail 0x7F fails, because 0x7F lies between the two trail ranges.
-        /// </summary>
-        private bool isZenkakuSJIS(byte[] bytes) {
+        /// 文字の途中で切らずにmaxBytesに収まるシフトJISのバイト数を返す.
+        public int FitSjis(byte[] sjisBytes, int maxBytes) {
+            var reader = new BinaryReader(sjisBytes);
+            int length = 0;
+            while(reader.HasNext8()) {
+                ReadSjisCode(reader);
+                if(reader.Position > maxBytes) break;
+                length = reader.Position;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Reads one code. The bytes 81 5F give 0x815F. A byte that does not start a valid pair is
+        /// a code by itself (0x41 gives 0x0041), and so is a last byte in the lead range.
+        /// </summary>
+        private static ushort ReadSjisCode(BinaryReader reader) {
+            var first = reader.Get8();
+            if(reader.HasNext8() && isZenkakuSJIS(first, reader.Peek8())) {
+                return (ushort)((first << 8) | reader.Get8());
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// For example, lead 0x82 with trail 0x7F fails, because 0x7F lies between the two trail
+        /// ranges.
+        /// </summary>
+        private static bool isZenkakuSJIS(byte lead, byte trail) {
             // 上位バイトが0x81-0x9fか0xe0-0xfc、かつ下位バイトが0x40-0x7eか0x80-0xfcのとき2バイト文字とみなす。
-            if(( 0x81 <= bytes[1] && bytes[1] <= 0x9f ) || ( 0xe0 <= bytes[1] && bytes[1] <= 0xfc )) {
-                if( ( 0x40 <= bytes[0] && bytes[0] <= 0x7e ) || (0x80 <= bytes[0] && bytes[0] <= 0xfc) ) {
-                    return true;
-                }
-                // 存在し得ない文字列
-                return false;
-            }
-
-            // 存在し得ない文字列
-            return false;
+            bool isLead = ( 0x81 <= lead && lead <= 0x9f ) || ( 0xe0 <= lead && lead <= 0xfc );
+            bool isTrail = ( 0x40 <= trail && trail <= 0x7e ) || ( 0x80 <= trail && trail <= 0xfc );
+            return isLead && isTrail;
         }
 
         // byte列アクセス用ラッパークラス
@@ -228,7 +310,7 @@
             }
             /// <summary>
             /// Reading past the end throws, so callers test HasNext16 or HasNext8 before calling
-            /// Get16 or Get8.
+            /// Get16, Get8 or Peek8.
             /// </summary>
             public bool HasNext16() { return (index + 2 <= this.data.Length); }
             public bool HasNext8() { return (index + 1 <= this.data.Length); }
@@ -243,10 +325,10 @@
 
                 return tmp;
             }
-            //1バイト分戻る.
-            public void Back8() {
-                if(index > 0) index--;
-            }
+            //次の1バイトを、位置を進めずに見る.
+            public byte Peek8() { return data[index]; }
+            //これまでに読んだバイト数.
+            public int Position { get { return index; } }
         }
 
 
